A service registered too late, after the locator has already resolved something or been validated, fails with MultipleTypeRegistrationException, which sends the developer hunting for a duplicate that does not exist. Two of the RegisterSingle overloads, the one taking an instance and the one taking nothing, let the container's raw InvalidOperationException escape. Every registration method should report failure the same way: MultipleTypeRegistrationException for a duplicate, and DependencyConfigurationException for a late registration, with an inner message naming the refused type and the call that closed registration. The public registration methods should document this. Registrations that succeed today must keep working.

The locator exists partly to turn container exceptions into its own types, so the type it throws is the first clue a developer gets. On registration that clue is often wrong. The comment in the parameterless Register says it outright: the container throws InvalidOperationException on a duplicate or once it has been locked by its first resolution or verification, and each such failure becomes MultipleTypeRegistrationException. Two unrelated mistakes therefore share one name, and the name fits only one of them.

The late case is easy to reach. Code in this program resolves services through Get on a locator held by the application object, and a wallet module constructs its own DependencyLocator. In a setup like that, one early Get during startup is enough to lock the container before some other module has finished registering. I infer that ordering risk from the shape of the calls; nothing here proves it happens today.

Take a concrete sequence. MyApp.IBar is registered, Get<MyApp.IBar>() runs, and then RegisterSingle<MyApp.IFoo, MyApp.Foo>() is called for the first time. Under the present lines the container refuses because it is locked, the catch block sees an InvalidOperationException, and the caller receives a MultipleTypeRegistrationException for MyApp.IFoo. IFoo has been registered zero times. The real cause survives only in the inner exception.

The second inconsistency is between overloads. RegisterSingle with a service and implementation pair, and RegisterSingle with a creator delegate, both wrap the container's exception. RegisterSingle with an instance and RegisterSingle with only a type argument call the container directly. Registering the same instance type twice through the instance overload gives a raw InvalidOperationException, while doing it twice through the delegate overload gives MultipleTypeRegistrationException. Nothing in those methods justifies the difference.

Both problems come from the same structure: the translation is copied into each method, so each copy can be missing, and a better rule would have to be repeated in every one. I want one place that runs a registration and decides what its failure means. RunRegistration takes the service type and an Action, calls it, and translates InvalidOperationException. All eight registration methods go through it, including the internal ones, so there is no ninth variant to remember.

To tell the two causes apart I need to know whether the container is locked. Matching on the container's message text would be fragile, because wording can change between library versions. Since the container is a private field, the calls that can lock it all pass through this class: Get, GetMany and Validate. So the locator can remember for itself that one of them has happened, with no dependence on how the library phrases or exposes its state.

I prefer keeping a description over a bare boolean. Knowing that registration is closed says what went wrong, but knowing it was closed by Get<MyApp.IBar> says what to move. NoteRegistrationClosed stores only the first such call, because a late registration has to be placed ahead of that one and later calls are irrelevant. The string is formatted once, and after that each Get pays for a null check, which matters since resolution is the frequent path.

The recorded value is consulted only after the container has already refused. That is a deliberate limit. I could reject a registration up front whenever the field is set, but then the locator would enforce its own idea of locking beside the container's, and any disagreement would break a registration that works today. Reading it only inside the catch means the worst outcome of a disagreement is a less apt exception type on something that fails anyway.

For the late case I reuse DependencyConfigurationException, which Validate already throws with an InvalidOperationException inside. It describes a mistake in how the locator is set up, and that is what a late registration is. It takes no service type there, so I put the detail in an intermediate InvalidOperationException that keeps the container's own exception as its inner. In the sequence above the caller then reads "MyApp.IFoo cannot be registered because Get<MyApp.IBar> has already closed the container to registrations. Register it before the first Validate, Get or GetMany call."

Some inputs satisfy both conditions: a type that is already registered and is registered again after a Get. I report that as late. The locked container refuses the call whether or not it is a duplicate, so the ordering has to be fixed first. Registering IFoo twice with no resolution in between leaves the field null and gives MultipleTypeRegistrationException with the container's exception as inner, as the wrapping overloads do now.

The note has to be taken before the container is called, not after. If Validate fails, its exception leaves the method at once, and a statement placed after Verify would never run even though verification has locked the container. The same goes for a Get that ends in TypeResolutionException. Two threads making the first resolution together could each write the field; whichever description remains names a genuine early call, so I see no reason for a lock around it.

Argument checks stay outside the shared path. A null instance, delegate or array still gives ArgumentNullException, and an empty array still gives ArgumentException, before RunRegistration is entered. The catch covers only InvalidOperationException, so anything else the container throws, such as a complaint about an unsuitable implementation type, passes through unchanged. The container calls keep their arguments and lifestyles, so a successful registration behaves the same.

Callers can notice two things: late registrations change exception type, and two overloads stop leaking the container's. Anyone catching MultipleTypeRegistrationException to swallow a late registration, or InvalidOperationException around the instance overload, would be affected, and that still has to be checked across the program. Because the contract is now uniform, I state both exceptions in the documentation of each public registration method, and the header comment needs the same rule since it also calls the container the only shared state.

Tests should pin the pairing for each overload: register twice and expect MultipleTypeRegistrationException, then on a fresh locator resolve something else, register, and expect DependencyConfigurationException whose inner message contains both the refused type and the closing call. Validate and GetMany deserve one late case each, as does a Validate that fails. A final test should make two Get calls for different types and confirm the message names the first.

@@ -2,7 +2,10 @@
  * Wraps a SimpleInjector container behind a small register-and-resolve API and turns container
  * exceptions into the locator's own exception types. Callers register single services, singletons
  * or collections. They may call Validate to verify the whole graph, then resolve with Get or
- * GetMany. The container is the only shared state: the parameterless constructor creates it, the
+ * GetMany. The first Validate, Get or GetMany call closes registration: a duplicate before it is
+ * reported as MultipleTypeRegistrationException, a refused registration after it as
+ * DependencyConfigurationException.
+ * The container is the main shared state: the parameterless constructor creates it, the
  * configuring constructor chains to it, and Dispose releases it. When the configuring constructor
  * is used, each type the container reports as unregistered is logged once.
  */
@@ -35,6 +38,12 @@
         private HashSet<Type> _unregisteredTypes = new HashSet<Type>();
 
         /// <summary>
+        /// Describes the first call that closed the container to registrations, or null while none
+        /// has been made. RunRegistration reads it to tell a late registration from a duplicate.
+        /// </summary>
+        private string _registrationClosedBy;
+
+        /// <summary>
         /// Initializes a new <see cref="DependencyLocator"/> instance.
         /// </summary>
         public DependencyLocator()
@@ -81,86 +90,129 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the call that closes registration. Only the first one is kept, because that
+        /// is the call a late registration has to be moved ahead of.
+        /// </summary>
+        private void NoteRegistrationClosed(string operation, Type serviceType = null)
+        {
+            // The text is built once, so later resolutions only pay for the null check.
+            if (_registrationClosedBy == null)
+            {
+                _registrationClosedBy = serviceType == null
+                    ? operation
+                    : $"{operation}<{serviceType.FullName}>";
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration against the container and translates its failure. Every
+        /// registration method goes through here, so they all report failures alike.
+        /// </summary>
+        private void RunRegistration(Type serviceType, Action registration)
+        {
+            try
+            {
+                registration();
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // The container throws InvalidOperationException both on a duplicate and once it
+                // has been locked by its first resolution or verification. A locked container
+                // refuses duplicates and new types alike, so the late case is checked first.
+                if (_registrationClosedBy != null)
+                    throw new DependencyConfigurationException(DescribeLateRegistration(serviceType, ioe));
+
+                throw new MultipleTypeRegistrationException(serviceType, ioe);
+            }
+        }
+
+        private InvalidOperationException DescribeLateRegistration(Type serviceType, InvalidOperationException cause)
+        {
+            return new InvalidOperationException(
+                $"{serviceType.FullName} cannot be registered because {_registrationClosedBy} has already closed the container to registrations. " +
+                "Register it before the first Validate, Get or GetMany call.",
+                cause);
+        }
+
         internal void Register<TImplementation>()
             where TImplementation : class
         {
-            try
-            {
-                // Registers the type as itself with the container's default lifestyle. The
-                // container throws InvalidOperationException on a duplicate or after it has been
-                // locked by its first resolution or verification. Each such failure is reported as
-                // MultipleTypeRegistrationException, with the original as the inner exception.
-                _container.Register<TImplementation>();
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TImplementation), ioe);
-            }
+            // Registers the type as itself with the container's default lifestyle.
+            RunRegistration(typeof(TImplementation), () => _container.Register<TImplementation>());
         }
 
         internal void Register<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
         {
-            try
-            {
-                // The exception names TService, the key a duplicate registration clashes on.
-                _container.Register<TService, TImplementation>();
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TService), ioe);
-            }
-        }
-
+            // A failure names TService, the key a duplicate registration clashes on.
+            RunRegistration(typeof(TService), () => _container.Register<TService, TImplementation>());
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as the singleton behind <typeparamref name="TService"/>.
+        /// </summary>
+        /// <exception cref="MultipleTypeRegistrationException">The service type is already registered.</exception>
+        /// <exception cref="DependencyConfigurationException">Validate, Get or GetMany has already closed registration.</exception>
         public void RegisterSingle<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
         {
-            try
-            {
-                // With the Singleton lifestyle, the container creates one TImplementation and
-                // returns it for every request of TService.
-                _container.Register<TService, TImplementation>(Lifestyle.Singleton);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TService), ioe);
-            }
-        }
-
+            // With the Singleton lifestyle, the container creates one TImplementation and
+            // returns it for every request of TService.
+            RunRegistration(
+                typeof(TService),
+                () => _container.Register<TService, TImplementation>(Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Registers an existing object as the singleton for <typeparamref name="TImplementation"/>.
+        /// </summary>
+        /// <exception cref="MultipleTypeRegistrationException">The type is already registered.</exception>
+        /// <exception cref="DependencyConfigurationException">Validate, Get or GetMany has already closed registration.</exception>
         public void RegisterSingle<TImplementation>(TImplementation instance)
             where TImplementation : class
         {
             if (instance == null)
                 throw new ArgumentNullException(nameof(instance));
 
-            // The lambda captures the given object, so every request returns that same instance.
-            _container.Register<TImplementation>(() => instance, Lifestyle.Singleton);
-        }
-
+            // The inner lambda captures the given object, so every request returns that same
+            // instance.
+            RunRegistration(
+                typeof(TImplementation),
+                () => _container.Register<TImplementation>(() => instance, Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TImplementation"/> as itself, as a singleton.
+        /// </summary>
+        /// <exception cref="MultipleTypeRegistrationException">The type is already registered.</exception>
+        /// <exception cref="DependencyConfigurationException">Validate, Get or GetMany has already closed registration.</exception>
         public void RegisterSingle<TImplementation>()
             where TImplementation : class
         {
-            _container.Register<TImplementation>(Lifestyle.Singleton);
-        }
-
+            RunRegistration(
+                typeof(TImplementation),
+                () => _container.Register<TImplementation>(Lifestyle.Singleton));
+        }
+
+        /// <summary>
+        /// Registers a delegate that creates the singleton for <typeparamref name="TImplementation"/>.
+        /// </summary>
+        /// <exception cref="MultipleTypeRegistrationException">The type is already registered.</exception>
+        /// <exception cref="DependencyConfigurationException">Validate, Get or GetMany has already closed registration.</exception>
         public void RegisterSingle<TImplementation>(Func<TImplementation> instanceCreator)
             where TImplementation : class
         {
             if (instanceCreator == null)
                 throw new ArgumentNullException(nameof(instanceCreator));
 
-            try
-            {
-                // As a singleton, the container reuses the first object the delegate returns and
-                // does not call it again for later requests.
-                _container.Register<TImplementation>(instanceCreator, Lifestyle.Singleton);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TImplementation), ioe);
-            }
+            // As a singleton, the container reuses the first object the delegate returns and
+            // does not call it again for later requests.
+            RunRegistration(
+                typeof(TImplementation),
+                () => _container.Register<TImplementation>(instanceCreator, Lifestyle.Singleton));
         }
 
         internal void RegisterMany<TService>(Assembly[] assemblies)
@@ -173,18 +225,16 @@
             if (assemblies.Length == 0)
                 throw new ArgumentException("Assembly[] length must be greater than zero.");
 
-            try
-            {
-                // Scans the given assemblies for implementations of TService and registers them as
-                // one collection, which GetMany later resolves.
-                _container.Collection.Register<TService>(assemblies);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TService), ioe);
-            }
-        }
-
+            // Scans the given assemblies for implementations of TService and registers them as
+            // one collection, which GetMany later resolves.
+            RunRegistration(typeof(TService), () => _container.Collection.Register<TService>(assemblies));
+        }
+
+        /// <summary>
+        /// Registers existing objects as the collection for <typeparamref name="TService"/>.
+        /// </summary>
+        /// <exception cref="MultipleTypeRegistrationException">A collection for the type is already registered.</exception>
+        /// <exception cref="DependencyConfigurationException">Validate, Get or GetMany has already closed registration.</exception>
         public void RegisterMany<TService>(TService[] instances)
             where TService : class
         {
@@ -194,23 +244,19 @@
             if (instances.Length == 0)
                 throw new ArgumentException($"{typeof(TService).Name}[] length must be greater than zero.");
 
+            // The supplied objects become the collection for TService that GetMany returns.
+            RunRegistration(typeof(TService), () => _container.Collection.Register<TService>(instances));
+        }
+
+
+        public TService Get<TService>()
+            where TService : class
+        {
             try
             {
-                // The supplied objects become the collection for TService that GetMany returns.
-                _container.Collection.Register<TService>(instances);
-            }
-            catch (InvalidOperationException ioe)
-            {
-                throw new MultipleTypeRegistrationException(typeof(TService), ioe);
-            }
-        }
-
-
-        public TService Get<TService>()
-            where TService : class
-        {
-            try
-            {
+                // Noted before the call, because a failed resolution locks the container as well.
+                NoteRegistrationClosed(nameof(Get), typeof(TService));
+
                 // An ActivationException, for example for an unregistered abstraction or a failing
                 // constructor, becomes a TypeResolutionException naming TService.
                 return _container.GetInstance<TService>();
@@ -224,6 +270,8 @@
         public IEnumerable<TService> GetMany<TService>()
             where TService : class
         {
+            NoteRegistrationClosed(nameof(GetMany), typeof(TService));
+
             // Unlike Get, this passes container errors through unwrapped.
             return _container.GetAllInstances<TService>();
         }
@@ -235,6 +283,9 @@
         {
             try
             {
+                // Noted before the call, so that a failed verification counts too.
+                NoteRegistrationClosed(nameof(Validate));
+
                 // Verify builds every registration to check the graph and locks the container, so
                 // later Register calls throw. Its InvalidOperationException becomes a
                 // DependencyConfigurationException.
